The target number in the π level is drawn blindly from 1 to 99. Nothing ensures that the drawn number appears anywhere the scrolling window can reach. If a designer shortens or edits the π string in the inspector, the round can become impossible to win.

The draw can also land on the starting window's own value, 14. That start never counts as a win, so the player must scroll away and come back. The target is also shown as a bare number while the current value shows two digits.

The target should always be reachable, never the starting value, and displayed in the same two-digit form.

Today `Start` calls `getTargetText` first and then sets `targetValue = Random.Range(1, 100)`, showing it with `targetValue.ToString()`. The integer overload excludes the upper bound, so the target is any value from 1 to 99. The draw never looks at `piString`. The window reads two characters at `locate` and parses them, and `locate` is clamped by the scroll coroutines to run from 2 up to `piString.Length - 2`. So the values a player can ever produce are exactly the two-digit pairs starting at those positions. Any target outside that set means the timer runs out no matter what the player does.

With the default string, most pairs from 01 to 99 probably occur, but that is luck, not a rule the code enforces. `piString` is a public field, so anyone tuning the level in the inspector can shorten it and quietly make some targets unreachable.

The second gap comes from the order in `Start`. The first `checkSuccess` runs while `targetValue` is still 0, as the doc comment above `Start` says. If the draw then lands on the starting pair, the win is not detected. With the default string, position 2 gives "14", so `currentValue` is 14. For a target of 14, the screen shows "14" against "14" and nothing happens. The player has to scroll away and back, and a scroll moves 1 to 7 random steps, so coming back is not even guaranteed to be quick. This reads as a bug to the player.

I want a small private helper that builds the set of reachable targets from `piString`. It walks positions 2 through `piString.Length - 2`, parses each pair, keeps values in the 1 to 99 range, skips the value currently in the window, and drops duplicates. It then picks one candidate with `Random.Range(0, candidates.Count)`. `List<int>` is available because System.Collections.Generic is already imported.

I keep the range at 1 to 99 so "00" never becomes a target, matching the current draw. I deduplicate so each distinct value is equally likely, as it is today, instead of weighting common pairs more heavily. Excluding `currentValue` rather than a literal 14 keeps the rule correct if `locate` is given another starting value in the inspector. The helper runs after `getTargetText`, so `currentValue` is already set.

I considered moving `getTargetText` after the target draw, so the starting pair could count as a win. That would make a round winnable with zero input, which is worse than excluding the start. I also considered retrying `Random.Range(1, 100)` until the value appears in the string. That needs a loop with no clean bound, while the candidate list is finite and trivially bounded.

If the string is too short to yield any candidate, the helper falls back to the old `Random.Range(1, 100)` draw. That keeps the previous behaviour rather than throwing on an empty list. In practice `getTargetText` still runs on such a string, for example "3.14", so this guard is what keeps the selection itself from throwing.

For display I switch to `ToString("D2")`, so a target of 5 shows "05", the way `currentValueText` would show the pair "05". Callers that parse the text or pad it to two digits still read the same value.

Two examples. With the default string and a draw of 14, the old code shows target "14" beside current "14" and waits. The new code never picks 14, because 14 is the starting `currentValue`. With a string cut to "3.14159", the old code may pick 77, which is unreachable. The new code only picks from 41, 15 and 59, since 14 is the start.

A test should check, over many seeded starts, that the target text never equals the initial current text. It should also check that scanning `locate` across the whole range eventually shows the target.

I also update the `Start` doc comment and the `targetValue` field comment to state these guarantees.

@@ -45,7 +45,7 @@
     /// </summary>
     public int currentValue;
     /// <summary>
-    /// 目标值
+    /// 目标值（总是π中可滑到的两位数，且不等于起始值）
     /// </summary>
     public int targetValue;
     /// <summary>
@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Listeners are added before the first getTargetText call, and targetValue is picked after it,
-    /// so the first checkSuccess compares against 0 and cannot pass.
+    /// so the first checkSuccess compares against 0 and cannot pass. The target is therefore drawn
+    /// only from values the window can reach and never equals the starting value.
     /// </summary>
     void Start()
     {
@@ -78,9 +79,9 @@
         rightButton.onClick.AddListener(rightScroll);
         //初始化目标π
         getTargetText();
-        //初始化π目标值
-        targetValue = Random.Range(1, 100);
-        targetValueText.text = targetValue.ToString();
+        //初始化π目标值：只从π中实际出现、且不等于起始值的两位数里挑选
+        targetValue = pickTargetValue();
+        targetValueText.text = targetValue.ToString("D2");
     }
 
     void Update()
@@ -181,6 +182,27 @@
     }
 
     /// <summary>
+    /// 随机挑选一个目标值：必须是窗口能滑到的两位数（1~99），且不等于当前起始值
+    /// </summary>
+    /// <returns></returns>
+    private int pickTargetValue()
+    {
+        List<int> candidates = new List<int>();
+        // locate ranges from 2 to piString.Length - 2, the same bounds the scroll coroutines keep.
+        for (int i = 2; i <= piString.Length - 2; i++)
+        {
+            int value = int.Parse(piString.Substring(i, 2));
+            if (value >= 1 && value <= 99 && value != currentValue && !candidates.Contains(value))
+            {
+                candidates.Add(value);
+            }
+        }
+        // No usable pair in the string: fall back to the plain random draw.
+        if (candidates.Count == 0) { return Random.Range(1, 100); }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// 检测游戏成功
     /// </summary>
     public void checkSuccess()
